When someone confirms the tier generator dialog with OK, it starts generating at once, however many quantity tiers the input produces. A step that is too small for the range, or an extra zero in the end value, creates thousands of tiers, and the run offers no way to cancel. The dialog should tell the user how many tiers are about to be generated and ask for confirmation when there are more than 100. Declining must return the user to the dialog with the input kept and nothing generated. Smaller runs should start without a question, as they do now.

The closing handler rejects input that is wrong in itself, and each failed check sets `e.Cancel` and returns. After the last check it goes straight on to prepare the collection and generate. Nothing there looks at how many tiers the values produce. A range of 0 to 10000 with a step of 1 is perfectly valid input, but it is also what someone gets by forgetting to raise the step. By the time the progress dialog appears, it is too late to reconsider, because `GenerateStaffeln` sets `ShowCancelButton` to false and then runs the generator directly.

The number I need is already computed, only too late. `ProgressStaffelGenerator` passes it to `pd.SetMaximum`: the whole steps that fit between `dtbVon` and `dtbBis`, plus one for the start tier unless the start is zero. I want the question and the progress bar to use the same figure, so I move that formula into `GetAnzahlStaffeln` and call it from both places. A second copy in the closing handler could drift, and then the user would confirm one number while the bar counts to another.

Enabling the cancel button on the progress dialog is the other obvious route. I decide against it because generation runs on the same thread as the dialog, so a click would probably not be processed in time. Besides, tiers generated before the click would probably already be saved and would have to be cleaned up by hand. Asking beforehand avoids both problems. A hard upper limit would also be simple, but it would block someone who really needs a long list of tiers, and nothing in the dialog suggests that such a list is wrong.

The question belongs after the existing checks and before the collection is created. At that point the range is known to be ascending and the step is known to be positive, so the division in `GetAnzahlStaffeln` is safe. Declining sets `e.Cancel` and returns exactly as a failed check does, so the dialog stays open with its values, and `KalkulationCollection` is not created for a run that never happens. I make No the default button, so that pressing Enter out of habit does not start the large run. The summary above the handler speaks only of failed checks, so it has to mention this case too.

The limit is 100, compared with a plain greater-than. From 0 to 100 in steps of 1, the formula gives 100 and generation starts without a question, just as it does today. From 1 to 101 with the same step it gives 100 whole steps plus the start tier, so 101, and the user is asked. The small case from the existing comment, from 1 to 10 with a step of 2, gives 4 plus 1, so 5, and also passes silently. With 0 to 10000 and a step of 1, the present lines begin generating 10000 tiers immediately, whereas the new lines first show that count and wait for an answer.

I let the method return a `decimal` and not an `int`. A tiny step over a wide range can give a count beyond the `int` range, and the question should still be able to show it, since that is precisely the input worth stopping. The conversion stays at `SetMaximum`, so someone who confirms such an absurd count still runs into an overflow exception there, as now.

For the question I use the Windows Forms `MessageBox`, because `ZephirEvents.Notification` only informs the user and I need an answer. The text goes through `Sprachtools.Translate` with the count as a formatted string. Whether the new text needs an entry in a translation table still has to be checked.

The caller in `KalkSchemaForm` creates the dialog with the current calculation inside a `using` statement, and the constructor keeps its signature, so nothing changes there. A test should pin down the counts 5, 100 and 101 for the inputs above, check that only the last of them triggers the question, and confirm that answering No leaves the dialog open and the calculation untouched.

@@ -175,6 +175,11 @@
 		private ZephirLabel label3;
 		private DecimalTextBox tbFaktor;
 		private ZephirLabel lFaktor;
+		/// <summary>
+		/// Up to this many tiers are generated without asking. Above it the user has to confirm the
+		/// count first, because a run cannot be cancelled once it has started.
+		/// </summary>
+		private const int MaxAnzahlOhneRückfrage = 100;
 
 		public KalkStaffelGeneratorDialog(Kalkulation kalkulation)	{
 			//
@@ -189,7 +194,8 @@
 
 		/// <summary>
 		/// Checks run only for OK. Each failed check shows a message and sets Cancel, so the dialog
-		/// stays open with the input intact and no tier is written.
+		/// stays open with the input intact and no tier is written. The same happens when the user
+		/// declines the question that is asked before a large number of tiers is generated.
 		/// </summary>
 		private void KalkStaffelGenerator_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			if(this.DialogResult == DialogResult.OK){
@@ -210,6 +216,16 @@
 					e.Cancel=true;
 					return;
 				}
+				// The input is valid here, but a small step over a wide range can still produce far
+				// more tiers than intended. No is the default answer.
+				decimal anzahl=this.GetAnzahlStaffeln();
+				if(anzahl>MaxAnzahlOhneRückfrage){
+					string frage=Sprachtools.Translate("Es werden {0} Kalkulationsmengenstaffeln generiert. Möchten Sie fortfahren?",anzahl.ToString("n0"));
+					if(System.Windows.Forms.MessageBox.Show(this,frage,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes){
+						e.Cancel=true;
+						return;
+					}
+				}
 				// The collection must exist before the loop, since every new tier is created
 				// against it.
 				if(kalkulation.KalkulationCollection==null)
@@ -226,12 +242,19 @@
 			pd.Show(this);
 			this.ProgressStaffelGenerator(pd);
 		}
+		/// <summary>
+		/// Number of tiers the current input produces: the whole steps that fit into the range, plus
+		/// the start tier unless it is zero. With von 1, bis 10 and step 2, the tiers 1, 3, 5, 7
+		/// and 9 make five. The step must be greater than zero. The result is a decimal, so that
+		/// counts beyond the int range can still be shown to the user.
+		/// </summary>
+		private decimal GetAnzahlStaffeln(){
+			return Math.Floor((dtbBis.Value-dtbVon.Value)/dtbSW.Value)+(dtbVon.Value>0?1:0);
+		}
 		private void ProgressStaffelGenerator(ProgressDialog3 pd){
 			try{
-				// The maximum is the real tier count: the whole steps that fit into the range, plus
-				// the start tier unless it is zero. With von 1, bis 10 and step 2, tiers 1, 3, 5,
-				// 7 and 9 make five increments.
-				pd.SetMaximum(Convert.ToInt32(Math.Floor((dtbBis.Value-dtbVon.Value)/dtbSW.Value))+(dtbVon.Value>0?1:0));
+				// The maximum is the real tier count, with one increment for each tier.
+				pd.SetMaximum(Convert.ToInt32(this.GetAnzahlStaffeln()));
 				decimal mengeVon=this.dtbVon.Value;
 				// Tiers go from von up to and including bis. With von 0, bis 3 and step 1, the
 				// loop meets 0, 1, 2 and 3 but saves only 1, 2 and 3, because a zero quantity is
